A line exception's State entry can leave out ProcedureProfileDocName to cover every document. Leaving out Name or ProcedureProfileName instead makes the entry match practically nothing, so a rule such as "hidden in every procedure profile while the document is a draft" has to be repeated for each profile, and a forgotten one is silently missed. An omitted or empty Name or ProcedureProfileName should mean "any", just as it does for the document name. A State entry with nothing filled in should not apply at all. Fully specified entries must keep their current results. Existing partial entries will start to take effect, which is intended.

GetElementModeByException decides whether the display mode of a line is replaced by the mode of its Exception. It walks through baseType.Exception.State and first requires that state.Name equals source.ProfileDocumentSate.Value and that state.ProcedureProfileName equals source.ProcedureProfileUniqueName.Value. Only after both comparisons succeed does it look at ProcedureProfileDocName, and there an empty value is accepted for every document.

So the three attributes of a State entry do not follow the same rule. An omitted document name widens the entry, whereas an omitted Name or ProcedureProfileName is compared literally. The property is then null, and null equals the current value only when that value is null as well. In practice such an entry is dead configuration, and nothing tells the person who wrote it.

Take an entry with Name "Draft" and nothing else, on an exception whose Mode is specified. The current document is in state "Draft", its procedure profile is "Open" and its document name is "Offer". Under the present condition the first comparison succeeds, but the second one compares null with "Open" and fails, so currentMode comes back unchanged. Under the new rule the profile and the document are both unrestricted, the name matches, and the method returns the exception's Mode.

A second example shows what has to stay the same. An entry with Name "Draft", ProcedureProfileName "Open" and ProcedureProfileDocName "Offer" applies to that document today and still will. If the current document name is "Contract" instead, the entry is rejected both before and after, because a filled attribute is still compared with the same == operator against the same source property. An entry that omits only the document name also keeps its result, since that wildcard already exists.

The smallest way to do this would be to add two String.IsNullOrEmpty checks to the existing condition. I decide against that because the method already nests a loop, a compound condition and two branches that both assign baseType.Exception.Mode under the same ModeSpecified check. Two more wildcards in the outer condition and a third in the inner branch would leave the rule spread over two levels. The question "does this entry cover the current document?" needs only the entry's own attributes and the source, so it belongs on ItemLineExceptionState.

ItemLineException then gets the matching question for its whole list: it applies as soon as one of its states applies. Stopping at the first match is safe because the mode comes from the exception and not from the state, so a later match can only assign the same value again. GetElementModeByException shrinks to a single condition and a single assignment. Both new members are methods rather than properties, which matters because these classes are mapped with XML serialization attributes and a new public property could end up in the configuration format.

The case that needs care is an entry with no attributes at all. If I applied "omitted means any" three times without thinking, an empty State element would cover every document and would quietly turn the exception into the permanent mode of the line. I consider that far more likely to be a leftover than an intention, because the line itself already has a Mode for that purpose. The entry therefore returns false before it reads anything from the source. Today such an entry could match only if both the state and the profile value were null or empty in the same way, so this explicit rule differs from the present condition only in that degenerate situation.

An entry that gives only ProcedureProfileDocName becomes meaningful as well. Today it fails on Name whenever the document has a state. Under the new rule it covers that document in any state and under any profile, which is simply the same rule applied to the third attribute. I see no reason to single it out, since a filled document name is a real restriction.

Some details of the current method should survive. A missing Exception and a null State list still leave the mode alone, and an empty list falls through the loop and gives false, so the separate Count check is not needed. ModeSpecified is still required before the mode is replaced. I test it after AppliesTo, so the source is still consulted before that flag, as it is now. Empty strings count as omitted, because String.IsNullOrEmpty is already the test used for the document name.

There is one visible consequence for existing configurations. An entry that omits Name or ProcedureProfileName is inert today and will begin to change the display mode. That is the purpose of the change, but deployed configurations should still be checked for such entries. The calling code needs no adjustment: it asks for the mode with documentDisplayType.GetViewElementMode(lineOrigin, setUpDataSource), and the signature of the helper stays as it is, so the new matching probably reaches it without further work.

Because the meaning of an omitted attribute cannot be guessed from a plain string property, I also want it documented on Name, ProcedureProfileDocName and ProcedureProfileName themselves. That is where someone who fills in the configuration model will look. The exclusion of a completely empty entry is described on the matching method, because it concerns the three attributes together.

Tests should use a stub source with fixed state, profile and document values. They should pin down a full match, a mismatch in each single attribute, each attribute omitted alone, and each attribute given alone. The empty entry must leave the mode unchanged, and a list whose second entry matches must still apply. One more case should have a matching entry on an exception without a specified mode and expect the line's own mode back. The entry with only a name is the most valuable case, because it fails under the present condition.

@@ -282,28 +282,9 @@
 
         private static PropertyDisplayModesType? GetElementModeByException(PropertyDisplayModesType? currentMode, ItemLineBaseType baseType, IBusinessItemSetUpDataSource source)
         {
-            if (baseType.Exception != null && baseType.Exception.State != null && baseType.Exception.State.Count > 0)
-            {
-                foreach (var state in baseType.Exception.State)
-                {
-                    if (state.Name == source.ProfileDocumentSate.Value && state.ProcedureProfileName == source.ProcedureProfileUniqueName.Value)
-                    {
-                        if (String.IsNullOrEmpty(state.ProcedureProfileDocName))
-                        {
-                            if (baseType.Exception.ModeSpecified)
-                            {
-                                currentMode = baseType.Exception.Mode;
-                            }
-                        }
-                        else if (state.ProcedureProfileDocName == source.ProfileDocumentUniqueName.Value)
-                        {
-                            if (baseType.Exception.ModeSpecified)
-                            {
-                                currentMode = baseType.Exception.Mode;
-                            }
-                        }
-                    }
-                }
+            if (baseType.Exception != null && baseType.Exception.AppliesTo(source) && baseType.Exception.ModeSpecified)
+            {
+                currentMode = baseType.Exception.Mode;
             }
 
             return currentMode;
@@ -453,6 +434,27 @@
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.indracompany.com/mdastudio/models/businessItemConfigurationModel")]
     [System.Xml.Serialization.XmlRootAttribute(Namespace="http://www.indracompany.com/mdastudio/models/businessItemConfigurationModel", IsNullable=true)]
     public class ItemLineException : ItemLineExceptionGenerated {
+
+        /// <summary>
+        /// Tells whether at least one of the configured states covers the current document.
+        /// </summary>
+        public bool AppliesTo(IBusinessItemSetUpDataSource source)
+        {
+            if (State == null)
+            {
+                return false;
+            }
+
+            foreach (var state in State)
+            {
+                if (state.AppliesTo(source))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
     
     [System.CodeDom.Compiler.GeneratedCodeAttribute("Xsd2Code", "3.0.0.25846")]
@@ -466,6 +468,9 @@
         
         private string procedureProfileNameField;
         
+        /// <summary>
+        /// Document state the exception is limited to. Omitted or empty means any state.
+        /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public virtual string Name {
             get {
@@ -476,6 +481,9 @@
             }
         }
         
+        /// <summary>
+        /// Profile document the exception is limited to. Omitted or empty means any document.
+        /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public virtual string ProcedureProfileDocName {
             get {
@@ -486,6 +494,9 @@
             }
         }
         
+        /// <summary>
+        /// Procedure profile the exception is limited to. Omitted or empty means any profile.
+        /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public virtual string ProcedureProfileName {
             get {
@@ -501,6 +512,26 @@
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.indracompany.com/mdastudio/models/businessItemConfigurationModel")]
     [System.Xml.Serialization.XmlRootAttribute(Namespace="http://www.indracompany.com/mdastudio/models/businessItemConfigurationModel", IsNullable=true)]
     public class ItemLineExceptionState : ItemLineExceptionStateGenerated {
+
+        /// <summary>
+        /// Tells whether this state covers the current document. An omitted attribute matches
+        /// any value, but a state without any attribute covers nothing.
+        /// </summary>
+        public bool AppliesTo(IBusinessItemSetUpDataSource source)
+        {
+            bool anyName = String.IsNullOrEmpty(Name);
+            bool anyProfile = String.IsNullOrEmpty(ProcedureProfileName);
+            bool anyDocument = String.IsNullOrEmpty(ProcedureProfileDocName);
+
+            if (anyName && anyProfile && anyDocument)
+            {
+                return false;
+            }
+
+            return (anyName || Name == source.ProfileDocumentSate.Value)
+                && (anyProfile || ProcedureProfileName == source.ProcedureProfileUniqueName.Value)
+                && (anyDocument || ProcedureProfileDocName == source.ProfileDocumentUniqueName.Value);
+        }
     }
     
     [System.CodeDom.Compiler.GeneratedCodeAttribute("Xsd2Code", "3.0.0.25846")]
